The temporary test folder leaves process-wide state behind. After a test ends, WMI_REPOSITORY and the monitor's data folder still point at a folder that has just been deleted. After any collection, the console output stays redirected into a throwaway writer for the rest of the run. Anything that runs later in the same process inherits this state silently, and it can write output nobody sees.

The helper should put everything back as it found it. The console should be redirected only for the duration of a collection. The repository variable and data folder should be restored when the folder is disposed, including when the cleanup itself fails.

The constructor overwrites two pieces of global state: the WMI_REPOSITORY environment variable, set to the temp root, and PnPMonitorHelper.DataFolder, set to the data folder under it. Dispose only runs Directory.Delete on the root. Neither setting is ever put back. Once a test finishes, the variable names a path that no longer exists. The data folder property does the same. The header comment describes the process-wide setting as the reason tests cannot run in parallel, but it says nothing about undoing it.

Collect has the same gap for the console. It calls Console.SetOut with a fresh StringWriter and never restores the previous writer. From the first Collect onward, anything in the process that writes to Console.Out lands in a StringWriter that nobody will read. If the provider throws partway through, the redirection also stays in place.

Here is a concrete case. Suppose WMI_REPOSITORY is not set when a test starts. Today, after the using block ends, it holds something like the temp subdirectory path, and that directory is gone. With the change, the variable is removed again, because Environment.SetEnvironmentVariable with a null value deletes it. For the console, suppose a test calls Collect once and then writes to Console.Out itself. Today that text goes into the collection's StringWriter. With the change, it goes to whatever writer was active before Collect.

I capture the previous values in the constructor before anything is changed. That means Environment.GetEnvironmentVariable("WMI_REPOSITORY") and the current PnPMonitorHelper.DataFolder. Both go into readonly fields next to _root, each with a short summary in the file's style. I could capture them lazily in Dispose, but by then the constructor has already overwritten them, so the constructor is the only correct place. Keeping them as instance fields instead of static ones also keeps nesting correct. The monitor tests declare their folders with using var. If a test ever creates two TestFolders, they are disposed in reverse order. Each one restores what it saw, so the outer one ends with the original values.

In Dispose, the deletion stays first. The restore goes into a finally block, so a Directory.Delete that throws still leaves the process pointed back at its original settings. The exception is not swallowed. A failed cleanup should still fail the test, but it should not also poison later state. I considered restoring before deleting. Deleting first seems slightly better: for the moment the folder still exists, the settings still match it, and the restore runs either way. The previous DataFolder value is probably the program's default location rather than null. I assume the property setter accepts whatever it returned, which still has to be checked if the setter validates.

In Collect, I keep the swap-in of a fresh writer, because parsing only this run's lines depends on it. I remember the current Console.Out first, run only the provider call inside try, and restore the writer in finally. Parsing then happens after the console is back. This has a small advantage: if the Assert.StartsWith inside the Select fails, the console is already restored when xUnit reports it. The parsing itself does not change. Lines are still split on Environment.NewLine, each must start with "7.3 ", and the rest is deserialized as PnPDeviceDataClass. So every caller gets the same list as today. That includes Assert.Empty(folder.Collect()) after writing no devices, and the missing/detected ordering check in the monitor tests.

The comment above SetOut currently says each Collect swaps in a fresh writer. It stays true, but it should also say that the previous writer comes back once the provider is done, even on an exception. The file header should mention that Dispose puts both settings back and that Collect redirects the console only while the provider runs. The class summary should gain a sentence saying the helper leaves the process as it found it. Otherwise those comments would undersell what the class guarantees.

Nothing callers rely on changes. The constants, DataFile, WriteDevices, ReadDataFile, WaitFor and the constructor signature stay as they are. Tests that read PnPDevice.rt or PnPDevice.baseline through DataFile still do so while the folder is alive, because restoration only happens in Dispose. The assembly-level DisableTestParallelization stays necessary. Restoring on dispose makes tests sequentially clean, not safe to run concurrently.

A test for this should pin down three things. First, after a TestFolder is disposed, WMI_REPOSITORY equals whatever it was before construction, including being absent. Second, PnPMonitorHelper.DataFolder matches its earlier value. Third, Console.Out after a Collect is the same writer object as before. A fourth case would be valuable: the variable is restored even when deleting the folder fails, for example while a file inside it is held open.

@@ -4,7 +4,8 @@
  * one provider collection and parses what ConsoleDataClassCollector printed, and WaitFor polls a
  * condition. The constructor sets the process-wide WMI_REPOSITORY variable and
  * PnPMonitorHelper.DataFolder, which is why tests cannot run in parallel; Dispose deletes the
- * whole folder.
+ * whole folder and puts both settings back as the constructor found them. Collect redirects the
+ * console only while the provider runs.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Helper;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -25,7 +26,8 @@
 namespace IXVEVO.TouchpointAnalyticsClient.Tests
 {
     /// <summary>
-    /// A temporary WMI repository, with the program's data folder inside it.
+    /// A temporary WMI repository, with the program's data folder inside it. It leaves the
+    /// process as it found it: the repository variable, the data folder and the console output.
     /// </summary>
     internal sealed class TestFolder : IDisposable
     {
@@ -42,8 +44,21 @@
 
         private readonly string _root = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// What WMI_REPOSITORY held before this folder took over; null when it was not set.
+        /// </summary>
+        private readonly string _previousRepository;
+
+        /// <summary>
+        /// The data folder in use before this folder took over.
+        /// </summary>
+        private readonly string _previousDataFolder;
+
         public TestFolder(params string[] devices)
         {
+            // Remembered before anything is changed, so Dispose can put them back.
+            _previousRepository = Environment.GetEnvironmentVariable("WMI_REPOSITORY");
+            _previousDataFolder = PnPMonitorHelper.DataFolder;
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", _root);
             PnPMonitorHelper.DataFolder = Directory.CreateDirectory(Path.Combine(_root, "data")).FullName;
             WriteDevices(devices);
@@ -60,9 +75,18 @@
         public List<PnPDeviceDataClass> Collect()
         {
             var output = new StringWriter();
-            // Each Collect swaps in a fresh writer, so only this run's lines are parsed.
+            var console = Console.Out;
+            // Each Collect swaps in a fresh writer, so only this run's lines are parsed; the
+            // previous writer comes back as soon as the provider is done, even if it throws.
             Console.SetOut(output);
-            new PnPDeviceProvider().CollectNewDataClasses(new ProviderStateFile(DataFile("PnPDevice.state")), new ConsoleDataClassCollector());
+            try
+            {
+                new PnPDeviceProvider().CollectNewDataClasses(new ProviderStateFile(DataFile("PnPDevice.state")), new ConsoleDataClassCollector());
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
             return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(line =>
             {
                 // Each line must start with key 7.3 and a space; the remaining text is the
@@ -86,7 +110,17 @@
 
         public void Dispose()
         {
-            Directory.Delete(_root, true);
+            try
+            {
+                Directory.Delete(_root, true);
+            }
+            finally
+            {
+                // Put back what the constructor replaced, even if the folder could not be deleted,
+                // so code running after the test does not look in a deleted folder.
+                Environment.SetEnvironmentVariable("WMI_REPOSITORY", _previousRepository);
+                PnPMonitorHelper.DataFolder = _previousDataFolder;
+            }
         }
     }
 }
